The schema load tests only exercise a simple foreign key whose constraint has no name of its own. Nothing shows whether a table with a primary key over several columns, and a named foreign key pointing at it, loads correctly. We want that case covered: key columns in the right order, each child column matched to the right parent column, and the constraint recognised as user-named. Mismatched columns would silently corrupt an imported model.

The database each test gets holds two tables, one foreign key, a secondary index and a view. The foreign key comes from a REFERENCES clause that gives the constraint no name, and the last assertion of the existing load test checks that the relation is marked as system-named. Such an inline clause most likely covers one column on each side. With one column there is only one possible pair and one possible key order, so a loader that gets either wrong for wider keys still passes. The same goes for the naming flag: only the true value is pinned, so a loader that always answers true passes as well.

The columns need an awkward layout to make the case worth having. I declare shelf with slot before aisle, but its primary key as (aisle, slot). The item table declares shelf_aisle before shelf_slot, and its foreign key lists (shelf_slot, shelf_aisle) against shelf (slot, aisle). If the loader matched foreign key columns to primary key columns by position, it would produce aisle with shelf_slot and slot with shelf_aisle. Matching by declaration order in both tables gives the same wrong result. The right answer is aisle with shelf_aisle and slot with shelf_slot, and a loader that follows the constraint itself arrives there.

I create these tables inside the new test and not in the shared setup. Every test gets a fresh database, so the extra tables exist for this one only, and assertions that count the seeded objects or relations keep their meaning. The cost is that the schema under test also contains the seeded foreign key, so the test has to pick out the relation whose child is the item table instead of expecting a single one. The opening comment describes what a test database contains, so it should mention that this test brings two more tables.

The two orders deserve different treatment. The order of columns in a primary key is part of its definition, so I compare it exactly: the table's fields come as slot, aisle and the key's fields as aisle, slot. For the relation, what matters is who is paired with whom, not which pair comes first. I therefore sort the pairs by parent column name before comparing. That still fails on a swapped pair, a missing pair or a surplus one, as a join that crosses all columns would give.

The constraint is called fk_item_shelf, which does not look like a name PostgreSQL generates, so IsSystemNamed should be false here while the unnamed clause keeps giving true. How the loader decides this still has to be checked; probably it compares against the server's naming pattern. If any of these assertions fails on the first run, that points to a loader defect to fix there, and the expectations should not be weakened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Creates a uniquely named PostgreSQL database for each test, fills it with two tables, a foreign
  * key, a secondary index and a view, and reads it back through the platform manager's load
- * manager. The constructor and Dispose bracket every test because xUnit builds a fresh instance
+ * manager. The composite-key test adds two more tables of its own. The constructor and Dispose
+ * bracket every test because xUnit builds a fresh instance
  * per Fact. WITH (FORCE) drops the database even while sessions are still open. Connect resolves
  * the manager from the switcher and points new connection settings at that database. The
  * wrong-password test expects a failed check and an empty schema, not an exception.
@@ -124,6 +125,37 @@
     }
 
     [Fact]
+    public void Load_KeepsCompositeKeyOrderAndPairsRelationFields()
+    {
+        // Created here and not in the constructor, so the other tests see only the shared tables.
+        // The column order differs between the tables, the primary key and the foreign key on
+        // purpose: pairing columns by position instead of by the constraint gives wrong pairs.
+        Execute(_database, """
+            CREATE TABLE shelf (slot integer, aisle integer, PRIMARY KEY (aisle, slot));
+            CREATE TABLE item (item_id integer PRIMARY KEY, shelf_aisle integer NOT NULL, shelf_slot integer NOT NULL,
+                CONSTRAINT fk_item_shelf FOREIGN KEY (shelf_slot, shelf_aisle) REFERENCES shelf (slot, aisle));
+            """);
+        var manager = Connect("postgres", out var settings);
+
+        var schema = (PostgreSQLSchema)manager.CreateLoadManager(settings).Load();
+
+        var shelf = schema.Objects.Single(o => o.Settings.Name == "shelf");
+        var item = schema.Objects.Single(o => o.Settings.Name == "item");
+        Assert.Equal(new[] { "slot", "aisle" }, shelf.Fields.Select(f => f.Name));
+        Assert.Equal(new[] { "aisle", "slot" }, shelf.Key.Fields.Select(f => f.Name));
+
+        var relation = schema.Relations.Single(r => ReferenceEquals(r.Child, item));
+        Assert.Same(shelf, relation.Parent);
+        // Which columns belong together matters, not which pair comes first, so the pairs are
+        // sorted before they are compared.
+        Assert.Equal(
+            new[] { ("aisle", "shelf_aisle"), ("slot", "shelf_slot") },
+            relation.Fields.Select(p => (p.ParentField.Name, p.ChildField.Name)).OrderBy(p => p.Item1));
+        // The constraint has a name of its own here.
+        Assert.False(relation.Settings.IsSystemNamed);
+    }
+
+    [Fact]
     public void WrongPassword_IsReportedAndLoadsNothing()
     {
         var manager = Connect("wrong", out var settings);
